When encoding can't actually run, the tab doesn't say so. Picking a format that has no encoder set up throws on the worker thread. An encoder that refuses to start, for example because its command-line tool is missing, still decodes the whole file and then reports "Finished encoding" although no file was written. Both cases should show an "Encoding failed" message and give the controls back.

EncodeToXXT runs on a background thread. It opens a decode stream and asks FetchEncoder for an encoder matching the type string. It casts the result to IBaseEncoder and sets TAGs on it, then calls baseEnc.Start and pulls data with BASS_ChannelGetData until the stream stops. Two outcomes are never checked. First, FetchEncoder leaves encoder null for any type without a case, so baseEnc is null. The first use, in the tag block, then throws a NullReferenceException on a thread that has no handler. That most likely takes the whole process down, and at best leaves every control disabled with _done false. Second, the bool that Start returns is ignored. If Start fails, the loop still decodes the entire stream, updates the percentage, and ends with "Finished encoding in: …", even though nothing was encoded.

The type comes from the format combo box text, lowercased in the constructor. The window creates a tab from that text and polls _done to decide whether to restore its own controls. So text like "aac", or any value without a case in the switch, is enough to reach the null path. Example: type "aac". Today baseEnc is null and baseEnc.TAGs throws. With the fix, the label reads "Encoding failed: no encoder for aac", the stream is freed, reenableUiAfterEncoding runs and _done becomes true. Example: an mp3 run where Start returns false. Today the label counts up to 100.00 % and then claims success. With the fix, the label reads "Encoding failed: " followed by the BASS error code, and no decoding loop runs.

I'm modelling both checks on the failure path that already handles _stream == 0. That path sets the status label, calls reenableUiAfterEncoding and returns. Users already see that wording, and it keeps _done correct for the window that polls it. I could have FetchEncoder throw for unknown types instead, but nothing on the worker thread catches exceptions, so that would need a try/catch wrapped around the method. Returning early at the two known failure points is smaller and matches the code's style. Unlike the _stream == 0 case, both new paths also free the stream, because a valid decode stream already exists by then.

The null check must come right after the cast and before the tag block, since that block is the first thing to dereference baseEnc. The Start check replaces the bare call. The existing comment above it, about the missing callback, stays true. Success paths are unchanged: the loop, Stop, StreamFree and the timing message stay as they are.

A test should pin down that an unsupported type leaves the tab with _done true and a status label starting with "Encoding failed". Where a failing encoder can be simulated, it should also check that the label never says "Finished encoding" after Start fails.

@@ -415,6 +415,15 @@
 				// created.
 				FetchEncoder(type , out encoder);
 				IBaseEncoder baseEnc = encoder as IBaseEncoder;
+				// A type with no case in FetchEncoder gives no encoder: nothing can be encoded, so
+				// the run ends here instead of throwing on this thread.
+				if (baseEnc == null)
+				{
+					updateEncodingStatusLabelText("Encoding failed: no encoder for " + type);
+					Bass.BASS_StreamFree(_stream);
+					reenableUiAfterEncoding();
+					return;
+				}
 				
 				// do actual encoding
 				_tagInfo = new Un4seen.Bass.AddOn.Tags.TAG_INFO(_fileNameInput);
@@ -435,7 +444,15 @@
 
 				// With no callback, the encoder is fed whatever ChannelGetData decodes in the loop
 				// below.
-				baseEnc.Start(null, IntPtr.Zero, false);
+				// An encoder that fails to start writes nothing, so the stream is not decoded and
+				// no success message is shown.
+				if (!baseEnc.Start(null, IntPtr.Zero, false))
+				{
+					updateEncodingStatusLabelText("Encoding failed: " + Bass.BASS_ErrorGetCode());
+					Bass.BASS_StreamFree(_stream);
+					reenableUiAfterEncoding();
+					return;
+				}
 
 				// A decode stream reports playing until its end is reached.
 				while(Bass.BASS_ChannelIsActive(_stream) == BASSActive.BASS_ACTIVE_PLAYING)
